The errors list on API responses is documented as key/value pairs, where the key names the payload property that failed validation, such as `FirstName` or `EmailAddress`. An error entry has no key today, though: it carries only a message and a numeric code. Clients cannot tell which field a validation failure belongs to. Controllers also build every error by hand and set the status separately. Please let an error name the field it refers to, and give controllers a simple way to record a general error or a field validation failure. Responses that carry no field name must serialize exactly as they do now.

ResponseDS is the envelope most controllers return. Its constructor starts it with an empty errors list and status 0. The status comment lists 0 for an exception, 1 for success, 205 for failed validations and 401 for unauthorized. The errors comment says the list is key/value. It says the key is the property name from the payload for a failed validation, and gives examples like `FirstName` mapping to "The field FirstName can't be empty."

ErrorDS, the element type of that list, has only two members: message and errorCode. Nothing in it can hold a key, so the documented shape cannot be produced. A controller that validates a payload can only fold the field name into the message text. Clients then have to parse prose to know which input to highlight. That is the gap I want to close.

Callers build errors with object initializers such as `new ErrorDS() { message = errors }` and `new ErrorDS { message = ex.Message }`, and add them straight to responseDS.errors. Any new construction path must leave those lines compiling. ErrorDS has no constructor today, so it has the implicit parameterless one. If I add a parameterized constructor, I must also declare the parameterless one explicitly, or every initializer in the controllers breaks. With a public parameterless constructor in place, Newtonsoft also keeps deserializing ErrorDS through it, as it does now.

The new field on ErrorDS is a string key, in the same lower-case style as message and errorCode. The requirement that existing responses serialize as before is the subtle part. A plain string property would add `"key": null` to every error in every response, and that changes the wire shape that clients already consume. Newtonsoft is already imported here, so I mark the property with JsonProperty and NullValueHandling.Ignore. An error built with `new ErrorDS { message = "x" }` still serializes as message "x" and errorCode 0, with no key member. An error with a key gets a third member after errorCode, because Newtonsoft writes properties in declaration order.

The other half is the helpers on ResponseDS. The code itself suggests two ways to go. One is a static factory on ErrorDS. The other is instance methods on the envelope. I prefer instance methods. A validation failure is a fact about the response as a whole: the status comment ties 205 to failed validations. A method on the envelope can append the error and move the status in one step, which a factory on ErrorDS cannot do.

So I add AddError(message, errorCode) for errors that are not tied to a field, and AddFieldError(key, message, errorCode) for validation failures. AddError leaves status alone. Its caller may be reporting an exception, where 0 is already right, or something else entirely. I do not want it to guess. AddFieldError sets status to 205, the failed validations state the comment documents. I keep that number in a private constant, FailedValidationStatus, beside the constructor, so the literal appears once and its link to the status comment is stated. Both methods return the ErrorDS they appended, so a caller can adjust it further without searching the list.

I keep the errorCode parameter on AddFieldError rather than reusing 205 as the error code. errorCode and status are separate numbers on the wire. Filling one from the other would quietly invent a meaning that no current caller relies on.

Both helpers go through one private method that appends to errors. The constructor always creates the list, but errors has a public setter, so code elsewhere may replace it with null. The private method re-creates the list in that case rather than throwing. This is not meant as general hardening. The helpers must simply work on any ResponseDS the controllers hand them.

I also add a HasErrors getter, because after a series of field checks a controller wants to know whether any failed before it proceeds. It is derived state, so I mark it JsonIgnore. It has no setter, so the XML formatter skips it as well. The envelope keeps the same members on the wire. I write the getter as a full get block instead of an expression body, to match the older style of the file.

Two comments become stale and need mending. The errors comment says the key indicates the payload property name but has nowhere to put it. I reword it to say the key lives in ErrorDS.key, and that for other errors it is null and left out of the serialized error. The header comment says ErrorDS holds one message with a numeric code, so I extend it to mention the optional field name. The line in the errors comment about success returning null was already at odds with the constructor before this work. I leave it alone, because the task does not touch that behaviour.

Two worked examples show the difference. Today, a controller that finds an invalid email address does something like `errors.Add(new ErrorDS { message = "The field EmailAddress is not valid." })`. The response then carries message plus errorCode 0 and leaves status at whatever the controller set. With the new lines, `AddFieldError("EmailAddress", "The field EmailAddress is not valid.", 0)` appends an error that serializes with message, errorCode 0 and key "EmailAddress", sets status to 205, and makes HasErrors true. A second call for "FirstName" appends a second entry and leaves status at 205. AddError("Timeout", 0) on a fresh ResponseDS appends an error without a key and leaves status at 0.

ResponseModel and its subclasses, ReportModel and TransactionRenderModel, keep their own errorDS list, which is not initialized. I leave them unchanged. Adding the helpers there too would mean deciding whether that list starts null or empty, and its serialized form could change. The need stated in the docs is on ResponseDS.

A test should pin down four things. An ErrorDS built with only message serializes without a key member. An ErrorDS with a key serializes it. AddFieldError appends exactly one entry and sets status to 205, while AddError leaves status untouched. After errors is set to null, either helper still produces a one-element list, and HasErrors never shows up in the serialized response.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes exchanged by the API. ResponseDS and ResponseModel wrap a count, a status code
- * and an error list around returned data. ErrorDS holds one message with a numeric code.
+ * and an error list around returned data. ErrorDS holds one message with a numeric code and,
+ * for failed validations, the name of the payload field it refers to.
  * TransactionParams and MasterParams carry request parameters. TokenDS pairs a login result with
  * the submitted credentials so that Authenticate.GenerateToken can build a token from both.
  */
@@ -15,6 +16,11 @@
 
     public class ResponseDS
     {
+        /// <summary>
+        /// Status written by AddFieldError; matches the failed validations state described on status.
+        /// </summary>
+        private const int FailedValidationStatus = 205;
+
         /// <summary>
         /// Starts with an empty, non-null errors list and status 0, so a response that is never
         /// updated reads as the exception state described on status.
@@ -41,8 +47,8 @@
         /// Errors is a key value pair which contains all the the error responses.
         /// In case of success, instance of error will not be created, and will return null.
         /// In case of failed validations, an error created for each failed validation.
-        /// Key indicates the Property Name in the payload request in case of failed validation, in case of other errors it may indicate an
-        /// exception. 
+        /// The key is carried in ErrorDS.key and indicates the Property Name in the payload request in case of failed validation; for other
+        /// errors it is left null and omitted from the serialized error, and the message may describe an exception.
         ///    Key                             Value
         /// `MonthOfBirth` - `"The field MonthOfBirth is not valid."`
         /// `EmailAddress` - `"The field EmailAddress is not valid."`
@@ -56,6 +62,43 @@
         public string Message { get; set; }
         public List<ApiValidation> Validations { get; set; }
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// True when at least one error has been recorded. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return errors != null && errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends an error that is not tied to a payload field. Status is left unchanged.
+        /// </summary>
+        public ErrorDS AddError(string message, int errorCode)
+        {
+            return AddErrorEntry(new ErrorDS(null, message, errorCode));
+        }
+
+        /// <summary>
+        /// Appends a failed validation for the named payload field and sets status to the failed validations state.
+        /// </summary>
+        public ErrorDS AddFieldError(string key, string message, int errorCode)
+        {
+            ErrorDS error = AddErrorEntry(new ErrorDS(key, message, errorCode));
+            status = FailedValidationStatus;
+            return error;
+        }
+
+        private ErrorDS AddErrorEntry(ErrorDS error)
+        {
+            if (errors == null)
+            {
+                errors = new List<ErrorDS>();
+            }
+            errors.Add(error);
+            return error;
+        }
     }
     /// <summary>
     /// Identifies one record by module type and record id; DataSource is an untyped object that
@@ -80,6 +123,23 @@
     public class ErrorDS
     {
         /// <summary>
+        /// Creates an empty error; object initializers used across the controllers rely on this.
+        /// </summary>
+        public ErrorDS()
+        {
+        }
+
+        /// <summary>
+        /// Creates an error for the given payload field (null when not field specific).
+        /// </summary>
+        public ErrorDS(string key, string message, int errorCode)
+        {
+            this.key = key;
+            this.message = message;
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
         /// Message
         /// </summary>
         public string message { get; set; }
@@ -88,6 +148,13 @@
         /// errorCode
         /// </summary>
         public int errorCode { get; set; }
+
+        /// <summary>
+        /// Name of the payload property a failed validation refers to. Null for other errors, in which
+        /// case it is left out of the serialized error.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string key { get; set; }
     }
     public class TokenDS
     {
